The spell catalog tells us which spells a class has and what level each one needs. It cannot answer the question players actually ask: which spells can this class use at its current level, and can it learn this particular spell now? Callers have to combine the class list with the level lookup themselves. That pairing has a trap. A spell missing from the table reports level 0, so a naive check treats it as learnable by anyone. We want the catalog to answer both questions directly, with a spell that is not in the table never counted as learnable.

Today the catalog offers three views of one table. For(cls) walks AllEntries and keeps every spell whose numeric value GetClassForSpell maps to the class. IconOf and RequiredLevelFor each scan for the first row with the spell and return its icon or its level, or 0 when nothing matches. Nothing combines a class with a level. A caller building a spell list for a character of a given level has to call For(cls) and then RequiredLevelFor for each spell.

The trap in doing that by hand is the 0 fallback. RequiredLevelFor(Spell.None) returns 0, and the file's own comment says a missing spell "places no level floor on it". A caller who writes RequiredLevelFor(s) <= level to decide whether a spell can be learned therefore gets true for any spell absent from the table, at every level. The lookups were designed for display, where 0 is a harmless default. Used for a permission-style check, that default gives the wrong answer.

I want two additions that rest directly on the table. The first is an overload For(MirClass cls, ushort level) that returns the class's spells whose required level is at or below the given level. The second is CanLearn(MirClass cls, Spell s, ushort level), which answers yes only when the spell is in the table, belongs to the class and its floor is met. I use ushort for the level because RequiredLevel is already a ushort, so no conversion or sign question arises in the comparison.

For the overload I keep the exact shape of For(cls): same loop over AllEntries, same GetClassForSpell test, a fresh list each call, empty rather than null. The only extra condition is the level test. I read the level through RequiredLevelFor(e.Spell) rather than e.RequiredLevel. That keeps the file's "first row wins" rule. If a spell were ever duplicated, a later row with a lower level could not make it appear earlier than RequiredLevelFor says. With 102 rows the nested scan costs nothing worth worrying about. Order is unchanged, so the filtered list is always an order-preserving subsequence of For(cls). I also considered implementing it as a filter over For(cls), but walking AllEntries directly mirrors the existing method and avoids building a list only to throw parts of it away.

For CanLearn I deliberately do not call RequiredLevelFor, because that is where the 0 ambiguity lives. Instead it scans AllEntries itself and decides on the first matching row, checking both the class and e.RequiredLevel <= level. If the loop finishes without a match it returns false. A missing spell is then never learnable, regardless of level or class. Stopping on the first match keeps it agreeing with IconOf and RequiredLevelFor about which row a spell resolves to.

Some concrete values show the difference. MeteorStrike sits in the Wizard row with level 65; the tests expect RequiredLevelFor(MeteorStrike) to be 65. CanLearn(MirClass.Wizard, Spell.MeteorStrike, 64) gives false and the same call at 65 gives true. For Spell.None, the hand-rolled check RequiredLevelFor(Spell.None) <= 1 gives true today. CanLearn(cls, Spell.None, 90) gives false because no row matches. For(MirClass.Wizard, 27) yields FireBall, Repulsion, ElectricShock and GreatFireBall, levels 10 through 25. This assumes the Wizard row maps to Wizard, as the catalog tests already require of For(cls). For(cls, 9) is empty for every class, since the lowest floor in the table is 10.

One edge case sits in GetClassForSpell. Values 0 and 181–255 fall through to Warrior. Spell.None is probably 0, so it is classed as Warrior, but that does not matter to CanLearn because the row lookup fails first. A table row with an out-of-range number, however, would now also show up in the Warrior level-filtered list and count as learnable by a Warrior. The comment there currently mentions only For(MirClass.Warrior), so it needs to name the new paths too. The header comment and the AllEntries summary also describe For() as the single ordered view, so both need a sentence about the overload and about CanLearn's handling of missing spells.

Existing callers are untouched. The foreach over SpellCatalog.For(cls) in the example still binds to the one-argument method, and the test comparing each 17-entry row to For(cls) still holds. IconOf and RequiredLevelFor keep returning exactly what they return now, including 0 for Spell.None. Passing a small integer literal as the level works because constant ints convert implicitly to ushort. An int variable will need a cast, which matches how the level is stored.

Tests should pin several things down. For(cls, 90) equals For(cls) for every class. For(cls, 9) is empty. For(MirClass.Wizard, 27) holds exactly the four spells above in order. CanLearn flips between 64 and 65 for MeteorStrike. CanLearn returns false for a spell of another class at level 90, and false for Spell.None at any level.

@@ -4,6 +4,9 @@
  * wins. A spell missing from the table gets 0 from both single-value lookups. For() does not take
  * the class from the table rows. It asks GetClassForSpell, which works only from the spell's
  * numeric value, so grouping depends on enum numbering and not on which row a spell sits in.
+ * For(cls, level) and CanLearn() add a level floor on top of that grouping. They read the floor
+ * through the same first-row-wins scan, and CanLearn() treats a spell missing from the table as
+ * not learnable instead of trusting its 0 level.
  */
 using System.Collections.Generic;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// Six rows of 17 entries each, 102 in all. Within a row, icons rise by one from a base of 1,
     /// 41, 81, 121, 161 or 201, and required levels climb from 10 to 90 in steps of 5. Row and
-    /// column order here is the order For() returns.
+    /// column order here is the order both For() overloads return; the level overload only skips
+    /// entries whose required level is above the given level.
     /// </summary>
     public static readonly Entry[] AllEntries = new[]
     {
@@ -33,6 +37,19 @@
         var result = new List<Spell>();
         foreach (var e in AllEntries)
             if (GetClassForSpell(e.Spell) == cls) result.Add(e.Spell);
+        return result;
+    }
+
+    // Spells of the class whose required level is at or below the given level, in the same order as
+    // For(cls). The level comes from RequiredLevelFor, so a duplicated spell is judged by its first
+    // row and a later row cannot lower its floor.
+    public static List<Spell> For(MirClass cls, ushort level)
+    {
+        // Also a fresh list per call, and empty rather than null when nothing qualifies, for
+        // example below the lowest level in the table.
+        var result = new List<Spell>();
+        foreach (var e in AllEntries)
+            if (GetClassForSpell(e.Spell) == cls && RequiredLevelFor(e.Spell) <= level) result.Add(e.Spell);
         return result;
     }
 
@@ -56,6 +73,17 @@
         return 0;
     }
 
+    // True when the spell is in the catalog, belongs to the class and its required level is at or
+    // below the given level. A spell missing from the table is never learnable, unlike the 0 that
+    // RequiredLevelFor reports for it.
+    public static bool CanLearn(MirClass cls, Spell s, ushort level)
+    {
+        // Stops at the first matching row, the same row IconOf and RequiredLevelFor resolve to.
+        foreach (var e in AllEntries)
+            if (e.Spell == s) return GetClassForSpell(s) == cls && e.RequiredLevel <= level;
+        return false;
+    }
+
     // Class by spell number: Warrior 1-30, Wizard 31-60, Taoist 61-90, Assassin 91-120, Archer 121-150, Monk 151-180.
     private static MirClass GetClassForSpell(Spell spell)
     {
@@ -71,7 +99,8 @@
         if (s >= 121 && s <= 150) return MirClass.Archer;
         if (s >= 151 && s <= 180) return MirClass.Monk;
         // Values 0 and 181–255 match no range and are counted as Warrior. Any table row with such
-        // a number would appear in For(MirClass.Warrior).
+        // a number would appear in both For(MirClass.Warrior) overloads and count as learnable by a
+        // Warrior in CanLearn().
         return MirClass.Warrior;
     }
 }
